The console host only reacts to the six commands it knows, and anything else is dropped without a word. A mistyped or wrongly capitalised command such as "Ping" or "synch" prints nothing, so the user cannot tell a typo from a command that did nothing. There is also no way to find out from the prompt which commands exist or what arguments they take.

The host should offer a help command that lists every command with its arguments and a one-line description, or describes a single named command. Any other unknown command should print a short hint. Empty lines should stay silent.

The loop in Main splits each input line into at most three words and switches on the first one. Six cases exist: update, ping, commands, sync, reset and login. There is no default branch. Any first word that is not one of these falls through the switch and nothing happens. The comment on the Split call says so directly: an empty line gives [""], which matches no case and is ignored. The same path silently swallows every typo.

That is the gap I want to close. The host is driven interactively or through piped input. In both cases a silently ignored line looks the same as a command that ran and had nothing to print. sync and reset print nothing on success, and commands prints nothing either, since it only waits on the task. So "Sync" and "sync" both produce no output, but only one of them did anything. The switch compares with exact string equality, so capitalisation alone is enough to lose a command.

The second half of the problem is discoverability. The only description of the commands lives in code comments. A user at the prompt has no way to learn that login takes a login and a password, with the password allowed to hold spaces. Nor can they learn that update expects a JSON object after the word.

I plan to keep one table of commands: name, usage string and a one-line description. It sits as a private static readonly array of named tuples at the top of the class. The help output reads from that table and nothing else, so the listing and the descriptions live in one place. A new command then needs one table line next to its case. I considered writing the help text as a single multi-line string literal. But looking up one command by name would then need parsing that text, and the column alignment would have to be kept right by hand. A table also lets me pad the usage column to the widest usage. With the entries I plan, that is "login <login> <password>" at 24 characters. The widest of the rest is "help [command]" at 14.

Computing that width needs Max, so the file gains a using for System.Linq. Nothing else in the file uses LINQ today. A hand-written loop would also work, but Max on the tuple array is shorter and reads plainly.

The help command takes an optional second word. With no argument, or with an empty one as in "help " (which splits into ["help", ""]), it prints every row in table order. With a name, it prints only the matching row. If the name matches nothing, it prints the same hint as an unknown command, so "help foo" and "foo" answer the same way. A third word, as in "help login extra", lands in words[2] and is ignored. That matches how the other commands ignore extra text.

The unknown-command hint goes in a default branch and names the word that was typed: "Unknown command 'Ping'. Type help for the list of commands." An empty first word must not reach that branch, because blank lines are currently harmless. Scripts that pipe input with trailing newlines should not start printing errors. So I add an explicit case "" that only breaks. It also covers a line of spaces, since " " splits into ["", ""]. It covers a line with leading spaces too, such as "  ping", whose first word is also "". That keeps today's behaviour for those lines: they are ignored, as before. I change the comment on the Split call so it no longer claims the empty line matches no case, because now it does.

Two examples show the difference. Today, the input "Ping" produces no output, and the input "help" also produces no output. With the new lines, "Ping" prints "Unknown command 'Ping'. Type help for the list of commands.". "help login" prints "login <login> <password>" followed by two spaces and the description, the usage already being the full width of 24 characters. "help" alone prints all seven rows, including its own. The descriptions stay neutral about what the service does inside. I only state what each case visibly does: update deserialises JSON and prints ok, ping prints JSON, commands waits on the forced fetch, login checks against the current settings.

All the new output goes through Console.WriteLine, like every other result in the loop. The help and default branches sit inside the existing try. Nothing there is expected to throw, but any exception would still print in the usual format. The known commands keep their exact text. Their output, errors and exception formatting are untouched, and so are the restart flag and the loop condition. The "update" case still uses Substring(6). A word like "updatex" never reached it, and now it gets the unknown-command hint instead of silence.

BuildContainer does not change at all. The test code only calls Program.BuildContainer(), and that keeps compiling and returns the same container. The new table and helper methods are private, so they add no public surface to the static class. I add one sentence to the header comment saying that help lists the commands and that unknown ones print a hint. Otherwise the summary of the loop would describe only results and errors.

A test would be easiest against the helpers if they took a TextWriter. Main always writes to the console, though, and the rest of the class does the same. So a test can redirect Console.SetOut and call Main with Console.SetIn set to a StringReader. It should pin down several things. An empty line and a line of spaces print nothing. "Ping" prints the unknown-command hint with the word quoted. "help" prints one line per command in table order. "help login" prints only the login row. "help nope" prints the hint for 'nope'. A real command such as "ping" still prints only its JSON.

@@ -2,10 +2,12 @@
  * Console host for the POS configuration service. BuildContainer wires an SQLite-backed NHibernate
  * session factory, the types of this assembly and the service. Main sets up logging and creates
  * the tables. It then reads one command per line from standard input and prints results or errors
- * as text, until input ends or the service raises PosRestartRequested.
+ * as text, until input ends or the service raises PosRestartRequested. "help" lists the commands
+ * with their arguments, and an unknown command prints a hint instead of being ignored.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Text.Json;
 using Autofac;
@@ -26,6 +28,19 @@
 {
     public static class Program
     {
+        // Every command the loop understands, in the order help prints them. Usage shows the
+        // arguments as typed; the description is one line of text.
+        private static readonly (string Name, string Usage, string Description)[] Commands =
+        {
+            ("update", "update <json>", "Replaces the settings with the given JSON object and prints ok."),
+            ("ping", "ping", "Pings the service and prints the result as JSON."),
+            ("commands", "commands", "Forces getting commands and waits until it ends."),
+            ("sync", "sync", "Forces a synchronization."),
+            ("reset", "reset", "Resets the database."),
+            ("login", "login <login> <password>", "Checks a login and password against the current settings; the password may hold spaces."),
+            ("help", "help [command]", "Lists the commands, or shows the usage of one command."),
+        };
+
         public static IContainer BuildContainer()
         {
             var configuration = new Configuration().DataBaseIntegration(db =>
@@ -74,8 +89,8 @@
             while (!stopped && (line = Console.ReadLine()) != null)
             {
                 // At most three parts, so a password keeps its spaces: "login Till1 my pass" gives
-                // ["login", "Till1", "my pass"]. An empty line gives [""], which matches no case
-                // and is ignored.
+                // ["login", "Till1", "my pass"]. An empty line gives [""], which is ignored below
+                // like a line of spaces; any other unknown first word prints a hint.
                 string[] words = line.Split(' ', 3);
                 try
                 {
@@ -107,6 +122,16 @@
                             // IndexOutOfRangeException is caught below and printed.
                             Console.WriteLine(JsonSerializer.Serialize(service.CheckLoginPassword(container.Resolve<IPosSettingsService>().Current, words[1], words[2])));
                             break;
+                        case "help":
+                            // "help" and "help " list every command; "help login" shows only one.
+                            PrintHelp(words.Length > 1 && words[1].Length > 0 ? words[1] : null);
+                            break;
+                        case "":
+                            // Empty lines and lines starting with a space stay silent.
+                            break;
+                        default:
+                            PrintUnknown(words[0]);
+                            break;
                     }
                 }
                 catch (Exception ex)
@@ -120,5 +145,30 @@
                 }
             }
         }
+
+        // Prints every command with its usage and description, or only the named one, with the
+        // usage column padded to the widest usage. An unknown name prints the unknown-command hint.
+        private static void PrintHelp(string name)
+        {
+            int width = Commands.Max(c => c.Usage.Length);
+            bool found = false;
+            foreach (var command in Commands)
+            {
+                if (name == null || command.Name == name)
+                {
+                    Console.WriteLine($"{command.Usage.PadRight(width)}  {command.Description}");
+                    found = true;
+                }
+            }
+            if (!found)
+            {
+                PrintUnknown(name);
+            }
+        }
+
+        private static void PrintUnknown(string name)
+        {
+            Console.WriteLine($"Unknown command '{name}'. Type help for the list of commands.");
+        }
     }
 }
